The one-time migration that runs on launch doesn't respect what the player chose. It registers for push notifications for anyone who has a stored notification toggle, even if the stored value is "off". On iOS that can show a permission prompt to a player who turned notifications off. It also ignores the game-wide switch for local notifications.

The migration should register only players whose stored toggle is on, and only while the feature is enabled. Players with nothing to migrate should be marked as done, so a later toggle doesn't re-run the migration on the next launch.

`OnLaunch` decides whether to migrate from two facts. One is `HasKey( KEY__LOCAL_NOTIF )`, stored as `hasUserDataBeenSent`. The other is the `KEY__MIGRATION` flag. If the flag is unset and the key exists, it calls `RegisterForPushNotification()` and sets the flag. The inline comment says the migration is for "users who have already turned notifications on". The doc comment admits that `HasKey` is true whether the stored value is on or off. The condition therefore matches people who switched notifications off as well as people who switched them on. The cause is simply that the code tests for the key's presence instead of its value.

There are two more gaps in the same method. First, it never looks at `isFeatureEnabled`. `AskForPermission` makes a point of returning early when the feature is disabled, yet the migration registers anyway. Second, the flag is only set when a migration actually happens. A player who has never touched the toggle keeps the flag unset. Once they switch notifications on later, through `ToggleLocalNotifications` (which already calls `AskForPermission`), the next launch sees the key and "migrates" them again. That is a redundant second registration.

Here is what I want the method to do, in order:
- If the migration flag is set, return immediately.
- If the feature is disabled, return without setting the flag. The migration then stays pending and runs once notifications are enabled for the game. This matches the rule that nothing registers while the feature is off.
- Otherwise, register only when `isLocalNotificationsOn` is true.
- In every case that reaches this point, set the flag, so the decision is made exactly once.

`isLocalNotificationsOn` reads the key with a default of false. A true result therefore already implies the key exists, so the separate `HasKey` check becomes unnecessary.

I considered keeping `HasKey` and adding a value check next to it. That would leave new players unmarked, which keeps the double-registration gap open. I also considered marking the migration done even when the feature is disabled. I rejected that because a player who had notifications on would then never be migrated once the feature is switched on. Leaving the flag untouched in that case costs nothing: the method just returns early on each launch.

Some example states:
- Stored toggle false, flag unset, feature enabled. Today the method logs, registers (which can prompt on iOS) and sets the flag. Afterwards it skips registration and only sets the flag.
- Stored toggle true, flag unset. Today and afterwards it registers and sets the flag, so the intended case is unchanged.
- No toggle key at all, flag unset. Today nothing happens and the flag stays unset. Afterwards the flag is set on that first launch, so toggling on later never triggers the migration path.
- Feature disabled, toggle true. Today it registers anyway. Afterwards nothing happens and the flag stays unset.

The stored keys and their meaning stay the same. `KEY__LOCAL_NOTIF` still holds the player's toggle and `KEY__MIGRATION` still means "migration handled". Saved data from existing installs is read the same way. One behavioural difference is that the migration flag may now be written for players who had no toggle key. The launch sequence still calls `ClearAllNotifications`, `OnLaunch` and `isLocalNotificationsOn` exactly as before, and `OnLaunch` keeps its signature. The method doc comment currently describes the old `HasKey` rule, so it needs rewriting to match the new behaviour.

A test should seed the database in each of the four states above and check two things: whether `RegisterForPushNotification` is called, and what the migration flag holds afterwards. It should also cover a second launch after each case, to show that the method is idempotent once the flag is written.

@@ -69,24 +69,33 @@
 		}
 
 		/// <summary>
-		/// Migration runs at most once. It happens only if the toggle key exists (HasKey is true
-		/// whether the stored value is on or off) and the migration flag is unset. The flag is then
-		/// set so later launches skip it.
+		/// Migration runs at most once, and only while the feature is enabled. Users whose stored
+		/// toggle is on are registered again; users who turned it off (or never touched it) are not.
+		/// Either way the migration flag is then set so later launches skip it. While the feature
+		/// is disabled the flag is left unset so the migration can still run once it is enabled.
 		/// </summary>
 		public void OnLaunch() {
 			// first everytime the game is launched we need to check if we need to do a migration for
 			// the users who have already turned notifications on
-			bool hasUserDataBeenSent = GGServices.GetDB().HasKey( KEY__LOCAL_NOTIF ); // this key only appears for users who have used this toggle a long time ago
 			bool hasMigrationBeenDone = GGServices.GetDB().GetBool( KEY__MIGRATION, false );
-			if( !hasMigrationBeenDone && hasUserDataBeenSent ) 
+			if( hasMigrationBeenDone )
+				return;
+
+			// no registration happens while the feature is disabled, so keep the migration pending
+			if( !isFeatureEnabled )
+				return;
+
+			// only users who actually left the toggle ON get migrated. A missing key reads as false,
+			// so users who turned notifications off or never used the toggle are skipped
+			if( isLocalNotificationsOn ) 
 			{
 				Debug.Log( "[Notifications] Migrating user from previous provider" );
 				// migrate user over if needed
 				GGServices.GetPushNotification().RegisterForPushNotification();
-				
-				// set migration as done
-				GGServices.GetDB().SetBool( KEY__MIGRATION, true );
-			}
+			}
+
+			// set migration as done
+			GGServices.GetDB().SetBool( KEY__MIGRATION, true );
 		}
 
 		/// <summary>
